The medal requirement texts on a level result are hard to read. The time limit appears as a bare "<5" while the player's own time reads "3:05", so the unit is left to guesswork. Enemy, combo and rune requirements are bare numbers that never say they are minimums.

Show the time limit in the same minutes-and-seconds form as the player's time, and mark the other thresholds as "that many or more", for example "19+". When an enemy medal needs every enemy, keep the plain number. Which medals and runes are achieved, and the player's own time text, must not change.

Each score entry pairs an achieved flag with a string telling the player what was asked. The flags are sound; the strings are the weak part. The time entry puts a "<" in front of the raw table value, the enemy and combo entries print the threshold alone, and the rune entry does the same. So three of the four say nothing about direction, and the one that does leaves out its unit.

The time case is the most awkward because of what stands beside it. The statistic screen passes TimeMinSec and ScoreTime to the same result row, so a player who finishes in 185 seconds gets "3:05" as the result and, for a limit of 5, "<5" as the requirement. Nothing tells them that the 5 is minutes. With the limit written as "<5:00" both texts share one form and can be compared at a glance.

That text also has to be true to the check. The check floors the elapsed time to whole minutes and compares that with the limit. At 299.9 seconds the floor is 4, the medal is achieved, and the player's time reads "4:59". At exactly 300 seconds the floor is 5, the medal is missed, and the time reads "5:00". A strict "<5:00" describes both outcomes correctly, so I only need a different string and can leave the comparison and the lost-level condition as they are.

To get that string I want the minute and second arithmetic in one place. It currently sits inside the TimeMinSec getter, tied to the timeInSec field. Appending ":00" to the table value would be shorter, but it would create a second spelling of the format that could drift from the first. I prefer to move the arithmetic into a small private static method that takes seconds, have the getter call it with timeInSec, and have the time requirement call it with the limit times 60. The arithmetic moves over unchanged, so 185.7 seconds still gives "3:05".

For the minimums I choose a trailing plus. A leading ">=" would mirror the "<", but it is longer and reads like code, and a plain ">" would be wrong because reaching the threshold is already enough in all three checks. A combo threshold of 20 goes from "20" to "20+", and a rune threshold of 4 goes from "4" to "4+". A worded form such as "at least 20" would put English into a class that otherwise emits only numbers and symbols here, and it would probably need translating.

The enemy medal needs one exception. Its threshold is a percentage of totalEnemies, rounded up. With 37 enemies and a table value of 50 it comes to 19, and the text goes from "19" to "19+". With a table value of 100 it comes to 37, and "37+" would suggest that there could be more enemies than the level holds. In that case the text stays "37". The rule is simply that the plus appears only while the threshold is below totalEnemies. A level with no enemies has a threshold of 0, which is not below 0, so it keeps "0" as well.

The present enemy line computes the rounded threshold twice, once for the flag and once for the string. The new text needs it a third and fourth time, so I hold it in a local integer. Mathf.CeilToInt gives the same whole number for any realistic enemy count, so the flag comes out the same: 18 kills out of 37 at 50 percent still fail and 19 still pass.

The meaning of requiredStr is worth stating on the field, since the notation becomes something a reader has to know: a plus for minimums, a "<" for the time limit, and an empty string when there is nothing to tell. The empty case is real, because the statistic screen builds a ScoreResult with "" for its victory thumb. The comments next to the enemy, combo and time entries quote the old texts or describe them as the bare table value, so they have to follow the new wording.

Two things outside these lines still have to be checked. Whatever draws requiredStr probably just puts it in a label, but if anything parses it back into a number, the plus would break that. The label also needs room for a few more characters, and its font needs "+" and ":" glyphs; the colon is probably safe, since the time result already uses it. I also take the time table to hold whole minutes, as the flooring in the check suggests.

A test should pin the strings and the flags together. For time, a limit of 5 should give "<5:00", achieved at 299.9 seconds and missed at 300, and missed at any time when the level is lost. For enemies, 37 in total should give "19+" at 50 percent and "37" at 100 percent, with the flag turning between 18 and 19 kills in the first case. One combo and one rune entry should show the plus and still be achieved exactly at the threshold. TimeMinSec should keep returning "3:05" for 185.7 seconds.

@@ -15,6 +15,10 @@
     public struct ScoreResult
     {
         public bool achieved;
+        /// <summary>
+        /// Text shown to the player: "19+" for a minimum, "<5:00" for a time limit, a plain number
+        /// if nothing above it is possible, and empty if there is no requirement to tell.
+        /// </summary>
         public string requiredStr;
 
         public ScoreResult(bool achieved, string requirements)
@@ -187,8 +191,11 @@
             {
                 // The threshold is a percentage of totalEnemies rounded up. With 37 enemies and a
                 // table value of 50, the result is ceil(18.5) = 19, so at least 19 kills are
-                // needed and "19" is the requirement text.
-                retArray[i] = new ScoreResult(killedEnemys >= Mathf.Ceil(totalEnemies / 100f * Props.SCORE_ENEMIES[i]), Mathf.Ceil(totalEnemies / 100f * Props.SCORE_ENEMIES[i]).ToString());
+                // needed and "19+" is the requirement text.
+                int needed = Mathf.CeilToInt(totalEnemies / 100f * Props.SCORE_ENEMIES[i]);
+                // If every enemy is needed, more kills are not possible and the "+" is left out.
+                string requirement = needed < totalEnemies ? needed + "+" : needed.ToString();
+                retArray[i] = new ScoreResult(killedEnemys >= needed, requirement);
             }
             return retArray;
         }
@@ -201,9 +208,9 @@
             ScoreResult[] retArray = new ScoreResult[Props.SCORE_HITCHAIN.Length];
             for (int i = 0; i < Props.SCORE_HITCHAIN.Length; i++)
             {
-                // Each entry is achieved when the best combo reaches that table value, which also
-                // serves as the requirement text.
-                retArray[i] = new ScoreResult(highestCombo >= Props.SCORE_HITCHAIN[i], Props.SCORE_HITCHAIN[i].ToString());
+                // Each entry is achieved when the best combo reaches that table value. A value of
+                // 20 shows "20+" as the requirement text.
+                retArray[i] = new ScoreResult(highestCombo >= Props.SCORE_HITCHAIN[i], Props.SCORE_HITCHAIN[i] + "+");
             }
             return retArray;
         }
@@ -228,9 +235,11 @@
             for (int i = 0; i < Props.SCORE_TIME.Length; i++)
             {
                 // Minutes are whole and rounded down: 185 seconds gives 3, which beats a limit of
-                // 5 and shows "<5". A lost level never achieves a time medal.
+                // 5. The limit is shown as "<5:00", in the same form as TimeMinSec. A lost level
+                // never achieves a time medal.
                 int curMin = Mathf.FloorToInt(timeInSec / 60f);
-                retArray[i] = new ScoreResult(curMin < Props.SCORE_TIME[i] && !levelLost, "<" + Props.SCORE_TIME[i]);
+                string requirement = "<" + FormatMinSec(Props.SCORE_TIME[i] * 60);
+                retArray[i] = new ScoreResult(curMin < Props.SCORE_TIME[i] && !levelLost, requirement);
             }
             return retArray;
         }
@@ -261,7 +270,8 @@
             ScoreResult[] retArray = new ScoreResult[runesLeft];
             for (int i = 0; i < runesLeft; i++)
             {
-                retArray[i] = new ScoreResult(score >= Props.SCORE_RUNES[i], Props.SCORE_RUNES[i].ToString());
+                // A value of 4 shows "4+" as the requirement text.
+                retArray[i] = new ScoreResult(score >= Props.SCORE_RUNES[i], Props.SCORE_RUNES[i] + "+");
             }
             return retArray;
         }
@@ -286,11 +296,19 @@
     {
         get
         {
-            // 185.7 seconds gives min 3 and sec 185 - 180 = 5, shown as "3:05" because D2 pads
-            // seconds to two digits.
-            var min = (int)(this.timeInSec / 60f);
-            var sec = (int)this.timeInSec - (min * 60);
-            return min + ":" + sec.ToString("D2");
-        }
+            return FormatMinSec(this.timeInSec);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the player's time and the time limits, so that both read the same way.
+    /// </summary>
+    private static string FormatMinSec(float seconds)
+    {
+        // 185.7 seconds gives min 3 and sec 185 - 180 = 5, shown as "3:05" because D2 pads
+        // seconds to two digits.
+        var min = (int)(seconds / 60f);
+        var sec = (int)seconds - (min * 60);
+        return min + ":" + sec.ToString("D2");
     }
 }
